Every time the model screen refreshes its status, both model lists jump back to their defaults. The installed-models list always returns to its first entry, and the local-models list always returns to qwen3:8b or the first model that fits. This happens after loading, unloading or installing a model, because a status refresh runs automatically afterwards. A user who picked a model and acted on it finds a different one selected. The next Load or Unload can then hit the wrong model. Refreshes should keep the user's choice while that model is still offered, and fall back to today's defaults only when it is not.

When a `status` event arrives, `RunModelSetupCore` rebuilds both model lists from scratch. For the local list it assigns `localOptions` as the new `ItemsSource`. It then sets `SelectedItem` to qwen3:8b if that model fits, otherwise to the first fitting option, otherwise to nothing. For the installed list, when the event carries `installedModels`, it builds `installedOptions`, assigns them and sets `SelectedIndex` to 0, or to -1 when the list is empty. Neither branch looks at what was selected before, so every status event discards the user's choice.

This matters because of the `finally` block. After the `local`, `existing`, `load` and `unload` actions it queues a follow-up `RunModelSetup("status", ...)` so the lists show the new state. That refresh is the exact moment the user's selection gets overwritten. The code already admits one side effect of the refresh: it saves `modelMessage.Text` and puts it back afterwards. The selection has no such protection.

Take an installed list of llama3:8b, qwen3:8b and mistral:7b. The user selects mistral:7b at index 2 and unloads it. Today the queued refresh sets `SelectedIndex = 0`, so llama3:8b is selected, and a second Unload click would target a model the user never picked. After the fix the refresh finds mistral:7b again and selects index 2. If the refreshed list becomes qwen3:8b and mistral:7b, the choice lands on index 1. If mistral:7b has disappeared, it falls back to index 0 as it does now.

The local list is simpler because `LocalModelOption` is a record in this class with an `Id` property. I can read `(localModelChoice.SelectedItem as LocalModelOption)?.Id` before replacing `ItemsSource`. That id becomes the first preference in the existing `??` chain, ahead of qwen3:8b and the first fitting option. Suppose the options are qwen3:8b and gemma, both fitting, and the user had gemma. Today the result is qwen3:8b. After the fix it is gemma. I keep the `x.Fits` requirement on the retained id. That way a refresh never keeps a model the new status says does not fit, which matches the existing rule that nothing unfitting is selected automatically. When nothing was selected, `previousLocal` is null, and since `Id` is never null that comparison matches nothing, so the old preferences apply unchanged.

The installed list is harder. `InstalledModelOption` is defined elsewhere. I can see it constructed positionally with the id first, but I cannot be sure of its property name, so I won't reach into it. Instead I keep a parallel `installedModelIds` array of the ids in the order they were last listed. Before rebuilding, I turn the current `SelectedIndex` into an id through that array. After rebuilding, I look that id up in the new id array. The new ids come straight from the same `id` property the constructor already reads with `GetProperty("id")`. An event missing an id therefore throws exactly as it does today, with no new failure mode.

I considered deriving the previous id from the action's `model` argument instead. That would cover only load and unload, and it depends on what the CLI expects in `--model` for each action. Reading back the list's actual selection covers every refresh, including a manual status action, and it does not depend on the protocol. I also considered comparing whole records, but `LocalModelOption` holds arrays, so record equality would compare them by reference and fail after every rebuild. Comparing ids avoids that.

For edge cases, the index lookup has to tolerate `SelectedIndex` of -1 and an index beyond the stored array. The stored array starts empty, and something else could in principle set the list's items. A bounds check handles both and yields no previous id, so the default of index 0 or -1 applies. A small static helper returns the index of an id in a list, or -1, which keeps the selection expression readable. The id array is replaced only when `installedModels` is present, in the same branch that replaces `ItemsSource`. The two therefore cannot drift apart when a status event omits the installed list and the previous list stays.

Nothing else about status handling changes. `RenderLocalModelGroups` still receives the same arrays. Messages, `modelSetupVerified`, `onlineModelPrimary` and the engine text are untouched. The comments need mending. The one above the qwen3:8b preference has to say it applies only when no earlier choice survives. The one on the installed index has to describe the retained selection. The `finally` comment should mention that the queued refresh now keeps both selections.

A test should pin down four cases. First, two consecutive status events where the user's installed selection stays at the same id even when its position shifts. Second, a removed id that falls back to index 0, and an empty list that gives -1. Third, a retained local choice that no longer fits and falls back to qwen3:8b or the first fitting option. Fourth, a first status event with no prior selection that behaves exactly as today.

Callers that start setup or installation are unaffected. `InstallUpdateAsync` and `ShowSetup(true)` keep their signatures and behaviour, and nothing outside the model screen reads the new field.

@@ -29,6 +29,12 @@
 public sealed partial class WorkspacePreviewWindow : Window
 {
     private sealed partial record LocalModelOption(string Id, string Label, bool Fits = true, string[]? Providers = null, string? GgufFile = null, string[]? Aliases = null);
+
+    /// <summary>
+    /// Ids of the installed models in the order they were last listed, parallel to the installed
+    /// model list, so a status refresh can find the entry the user had selected.
+    /// </summary>
+    private string[] installedModelIds = Array.Empty<string>();
 
     /// <summary>
     /// Brushes shared by the window's controls, created once per type. The internal ones can be
@@ -144,15 +150,25 @@
                         item.TryGetProperty("aliases", out var aliases) ? aliases.EnumerateArray().Select(p => p.GetString()!).ToArray() : null)).ToArray();
                     if (localModelChoice is not null)
                     {
+                        // The user's earlier choice is read before the source changes, so a
+                        // refresh can keep it while it is still listed and still fits.
+                        var previousLocal = (localModelChoice.SelectedItem as LocalModelOption)?.Id;
                         localModelChoice.ItemsSource = localOptions;
-                        // Prefers qwen3:8b when it fits, otherwise the first fitting option. If
-                        // nothing fits, nothing is selected.
-                        localModelChoice.SelectedItem = localOptions.FirstOrDefault(x => x.Id == "qwen3:8b" && x.Fits) ?? localOptions.FirstOrDefault(x => x.Fits);
+                        // Without a surviving choice, prefers qwen3:8b when it fits, otherwise the
+                        // first fitting option. If nothing fits, nothing is selected.
+                        localModelChoice.SelectedItem = localOptions.FirstOrDefault(x => x.Id == previousLocal && x.Fits)
+                            ?? localOptions.FirstOrDefault(x => x.Id == "qwen3:8b" && x.Fits)
+                            ?? localOptions.FirstOrDefault(x => x.Fits);
                     }
                     // The installed list and model groups refresh only when the status event
                     // carries installedModels. Otherwise the previous list stays.
                     if (installedModelChoice is not null && root.TryGetProperty("installedModels", out var installed))
                     {
+                        // The selected id comes from the ids stored with the previous list. An
+                        // index outside that list counts as no earlier selection.
+                        var previousIndex = installedModelChoice.SelectedIndex;
+                        var previousInstalled = previousIndex >= 0 && previousIndex < installedModelIds.Length ? installedModelIds[previousIndex] : null;
+                        var installedIds = installed.EnumerateArray().Select(item => item.GetProperty("id").GetString()!).ToArray();
                         var installedOptions = installed.EnumerateArray().Select(item => new InstalledModelOption(
                             item.GetProperty("id").GetString()!,
                             item.GetProperty("provider").GetString()!,
@@ -164,8 +180,12 @@
                             item.TryGetProperty("tools", out var tools) && tools.ValueKind == JsonValueKind.False,
                             item.TryGetProperty("testFailed", out var failed) && failed.ValueKind == JsonValueKind.True)).ToArray();
                         installedModelChoice.ItemsSource = installedOptions;
-                        // An empty list sets index -1, which clears any earlier selection.
-                        installedModelChoice.SelectedIndex = installedOptions.Length != 0 ? 0 : -1;
+                        installedModelIds = installedIds;
+                        // The earlier selection is kept when its id is still listed, even at a new
+                        // position. Otherwise the first entry is selected, and an empty list sets
+                        // index -1, which clears any earlier selection.
+                        var retainedIndex = RetainedIndex(installedIds, previousInstalled);
+                        installedModelChoice.SelectedIndex = retainedIndex >= 0 ? retainedIndex : installedOptions.Length != 0 ? 0 : -1;
                         RenderLocalModelGroups(installedOptions, localOptions);
                     }
                     // Verification wins over a saved online connection. onlineConnected is read
@@ -238,7 +258,8 @@
             // These actions change local models, so a status refresh is queued. It waits for
             // modelSetupTask to finish and skips if the user left model mode or another setup is
             // busy. It then puts back the message this run ended with, which the refresh would
-            // otherwise replace.
+            // otherwise replace. The refresh itself keeps the model selected in each list while
+            // that model is still offered.
             if (action is "local" or "existing" or "load" or "unload")
             {
                 var detail = modelMessage?.Text;
@@ -271,6 +292,18 @@
     {
         try { return !process.HasExited && string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Finds where a previously selected id sits in a refreshed list. Returns -1 when there was no
+    /// earlier selection or the id is no longer listed.
+    /// </summary>
+    private static int RetainedIndex(IReadOnlyList<string> ids, string? previous)
+    {
+        if (previous is null) return -1;
+        for (var index = 0; index < ids.Count; index++)
+            if (string.Equals(ids[index], previous, StringComparison.Ordinal)) return index;
+        return -1;
     }
 
     /// <summary>
